The large variant of the alert box has a fixed background size and message width, so adjusting it for longer messages or new artwork means a code change. Let designers tune each measure in the inspector, or leave it as the prefab has it. Existing alerts must look the same.

When `ViewModel.Large` is true, `ViewDidLoad` calls `Background.SetDimensions(340, 180)` and sets `MessageLabel.width` to 290. The background and both labels are already public inspector fields, but these three numbers exist only as literals. Whoever maintains the prefab can restyle the box freely, and the large variant still snaps to sizes chosen in code.

I want three public int fields beside the labels they affect, initialised to 340, 180 and 290. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initialisers and every current large alert gets the same sizes. Moving the sizes to the view model would be the other route, since `Large` lives there, but pixel measures belong to the artwork, and every caller opening an alert would then have to know them. A second prefab for the large variant would duplicate all the wiring for the sake of three numbers.

An editable number can also be cleared to zero, and passing that straight through would probably shrink the widget to almost nothing. I give zero a useful meaning instead: that measure stays as the prefab has it. Each measure is decided separately, because widening the box without touching its height is a likely wish. `SetDimensions` takes both values together, so the untouched one is filled in from `Background.width` or `Background.height`. A negative value is treated like zero.

Take a prefab whose background is 260 by 140. Today a large alert is always 340 by 180, and with the default fields it still is. With the width field at 420 and the height field at 0 it becomes 420 by 140, which the present code cannot produce. A message width of 0 leaves the label at its own width rather than 290. Alerts that are not large never enter this branch. A test should pin the three defaults on a large alert, one zeroed measure beside a set one, and an ordinary alert that ignores the fields.

@@ -16,6 +16,12 @@
 
     public UILabel TitleLabel;
     public UILabel MessageLabel;
+
+    // Sizes of the large layout, in NGUI units. A measure of zero or less keeps the size that
+    // the widget has in the prefab.
+    public int LargeBackgroundWidth = 340;
+    public int LargeBackgroundHeight = 180;
+    public int LargeMessageWidth = 290;
 
     public UIButton CloseButton;
 
@@ -51,8 +57,15 @@
         // The large layout is sized before the bindings are applied.
         if (ViewModel.Large)
         {
-            Background.SetDimensions(340, 180);
-            MessageLabel.width = 290;
+            // SetDimensions takes both measures, so an unset one is passed back unchanged.
+            int backgroundWidth = LargeBackgroundWidth > 0 ? LargeBackgroundWidth : Background.width;
+            int backgroundHeight = LargeBackgroundHeight > 0 ? LargeBackgroundHeight : Background.height;
+            Background.SetDimensions(backgroundWidth, backgroundHeight);
+
+            if (LargeMessageWidth > 0)
+            {
+                MessageLabel.width = LargeMessageWidth;
+            }
         }
 
         // Bindings
